The combined axial and bending check without hydrostatic pressure fails unhelpfully. If the tension, compression or bending design has not yet produced its capacity, the error does not say which one is missing or for which force. If the axial force or an interaction ratio is not a number, nothing stops the check and a meaningless ratio goes on as its outcome. Both cases should raise an InvalidOperationException that names what is missing or which equation failed, together with the force values. Valid ratios, infinite ones included, must come out as today, as must the equations recorded for them.

This check computes one interaction ratio per force and owns no capacities. It reads them from the tension, compression and bending designers, and the header comment says those must have run Design for the same force first. That ordering rule lives only in comments. Nothing in the two formulas tests it, so breaking it is found by accident, at the point where a capacity is dereferenced.

Both formulas read `.Value` straight from the other designer's property. When that property is still empty, the runtime raises its own error, probably a null reference or an empty nullable, depending on how the capacity is typed. Neither tells an engineer whether the tensile, compression or bending capacity is absent, nor which force was being processed. In a run over many forces those are the first two facts anyone wants.

The second weakness is quieter. A ratio that is not a number passes through both formulas. In tension, the axial ratio raised to 1.75 plus the bending ratio is returned as it comes. If either term is NaN, the sum is NaN and goes back to whoever asked. Any later comparison of NaN against a limit is false, so an overstress test could well miss it.

Compression is worse, because the recorded equation can mislead. Say the first candidate is NaN and the second is 0.62. The comparison `CombinedCapacity > CombinedCapacity2` is false, so the choice falls to EQ_6_28, which the method's comment describes as the answer whenever the first is not larger. The larger of the two, taken with Math.Max, is then NaN. The reference list points at the healthy equation while the broken one was EQ_6_27. Under the new lines each candidate is tested before the comparison, and the error names EQ_6_27.

The third case is the branch itself. Negative Ps means compression, and zero or positive means tension. NaN is neither, but since it is not less than zero it lands in the tension formula. A bad axial force would then be reported, at best, as a tension problem. I want it refused before any formula is chosen, with a message saying the formula cannot be picked. The test sits inside the branch for members without a hydrostatic value, so a member with one still skips this check.

For a missing capacity I test the property against null before reading `.Value`. The helper takes the capacity as an object, since an empty nullable boxes to null and an unset reference is null already, so one test serves either typing. With Ps = -200, Mr = 30, Mt = 40 and no compression capacity, the message starts with "CompressionCapacity is not available" and carries "Ps = -200, Mr = 30, Mt = 40", then says the axial compression designer's Design must produce it first.

An alternative is returning null, since both methods return `double?` and the header says null can be stored as the outcome. I reject that. Null already means that the check does not apply because a hydrostatic value is set. Using it for a check that should have run and could not would hide a wrong call order behind a legitimate blank. Running the missing designer from here is also wrong, because it would blur who owns the capacities and might record equations twice.

InvalidOperationException fits all three situations: the object is asked for a result in a state where it cannot give one. Callers that rely on the current runtime error type for a missing capacity would notice the difference, but an accidental exception is a poor thing to depend on. It still has to be checked that the result calculator lets exceptions from the formula through. If it swallows them, the two formula messages would be lost, although the axial force test runs outside it.

I stop at NaN and do not reject infinity. A compression force divided by a zero NclRd gives positive infinity, which is an extreme but meaningful statement that the member has no capacity. It compares correctly against any limit and callers may already treat it as a failed check. Turning it into an exception would change a usable outcome, so the test is `double.IsNaN` and nothing broader.

The order of recording deserves care. In tension, EQ_6_26 is added to the list before the ratio is computed, and I leave it there. The member's ratio methods probably write to the same list, so moving the call could reorder the references in a report. The cost is that a NaN tension ratio leaves EQ_6_26 recorded before the exception. In compression the tests come before either equation is added, so a failed check records neither of them.

Numbers in the messages are formatted with the invariant culture, which is why System.Globalization is needed. These errors are likely to be copied from one machine to another, and a decimal comma next to the commas separating Ps, Mr and Mt would be hard to read. One small method builds the force text so that all three messages describe the force in the same way.

Tests should pin each message to its cause: a missing tensile, compression and bending capacity in turn, a NaN Ps, and a NaN candidate on either side of the compression comparison. They should also hold the good path still. An axial ratio of 0.5 with a bending ratio of 0.4 gives about 0.697 under the present lines and the same under the new ones, with EQ_6_26 recorded. An infinite compression ratio should still be returned, and a member with a hydrostatic value should raise nothing even when Ps is NaN.

@@ -5,12 +5,15 @@
  * those must have run Design for the same force first. Design picks the compression or tension
  * formula by the sign of the axial force and wraps it in the result calculator. AssignResults then
  * stores the outcome, or null, at the force's index. Each formula records the code equation it
- * used in the shared reference list.
+ * used in the shared reference list. A missing capacity, an axial force that is not a number or a
+ * ratio that is not a number stops the check with an InvalidOperationException that describes the
+ * cause and the force.
  */
 using NORSOKSteelDesign;
 using SteelDesignLibrary;
 using SteelDesignLibrary.References;
 using System;
+using System.Globalization;
 
 namespace NORSOK_N_004
 {
@@ -51,24 +54,39 @@
         /// example, an axial ratio of 0.5 gives 0.5^1.75 ≈ 0.297, so a bending ratio of 0.4 makes
         /// the result about 0.697.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tensile or bending capacity is missing, or the ratio is not a number.
+        /// </exception>
         public double? CombinedTensionBendingWithoutHydro()
         {
-            double _TensileCapacity = mTensionDesigner.TensileCapacity.Value;
+            EnsureCapacityAvailable(mTensionDesigner.TensileCapacity, "TensileCapacity", "axial tension");
             // BendingCapacity is assigned only in the bending designer's Design, so that designer
             // must run before this one.
+            EnsureCapacityAvailable(mBendingDesigner.BendingCapacity, "BendingCapacity", "bending");
+
+            double _TensileCapacity = mTensionDesigner.TensileCapacity.Value;
             double _BendingCapacity = mBendingDesigner.BendingCapacity.Value;
 
             mReferences.AddReference(Reference.EQ_6_26, EPriority.Low);
 
-            return Math.Pow(GetMember().GetAxialStrengthRatio(mForce.Ps, _TensileCapacity), 1.75) + GetMember().GetBendingStrenthRatio(mForce.Mr, mForce.Mt, _BendingCapacity);
+            double CombinedRatio = Math.Pow(GetMember().GetAxialStrengthRatio(mForce.Ps, _TensileCapacity), 1.75) + GetMember().GetBendingStrenthRatio(mForce.Mr, mForce.Mt, _BendingCapacity);
+            EnsureRatioIsNumber(CombinedRatio, "EQ_6_26");
+
+            return CombinedRatio;
         }
 
         /// <summary>
         /// Compression interaction: computes two candidate ratios and returns the larger. EQ_6_27
         /// is recorded when the first is larger, and EQ_6_28 otherwise, including on a tie.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The compression or bending capacity is missing, or a candidate ratio is not a number.
+        /// </exception>
         public double? CombinedCompressionBendingWithoutHydro()
         {
+            EnsureCapacityAvailable(mCompressionDesigner.CompressionCapacity, "CompressionCapacity", "axial compression");
+            EnsureCapacityAvailable(mBendingDesigner.BendingCapacity, "BendingCapacity", "bending");
+
             double _CompressionCapacity = mCompressionDesigner.CompressionCapacity.Value;
             double _BendingCapacity = mBendingDesigner.BendingCapacity.Value;
 
@@ -76,6 +94,11 @@
             // Second candidate: the absolute axial force over NclRd, plus the same bending ratio.
             // Abs turns the negative compressive force into a positive ratio.
             double CombinedCapacity2 = System.Math.Abs(mForce.Ps)/ GetMember().NclRd() + GetMember().GetBendingStrenthRatio(mForce.Mr, mForce.Mt, _BendingCapacity);
+
+            // A NaN candidate makes the comparison below false and is what Math.Max returns, so it
+            // is refused here, before either equation is recorded.
+            EnsureRatioIsNumber(CombinedCapacity, "EQ_6_27");
+            EnsureRatioIsNumber(CombinedCapacity2, "EQ_6_28");
 
             if (CombinedCapacity > CombinedCapacity2)
             {
@@ -94,6 +117,15 @@
             // When Hyd has a value, this check is skipped and its result is null.
             if (!GetMember().Hyd.HasValue)
             {
+                // NaN is not less than zero, so without this check it would end up in the tension
+                // formula below.
+                if (double.IsNaN(mForce.Ps))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The axial force Ps is not a number, so neither the compression nor the tension interaction formula can be chosen ({0}).",
+                        DescribeForce()));
+                }
+
                 // Negative Ps is treated as compression; zero or positive Ps uses the tension
                 // formula. For example, Ps = -200 takes the compression branch and Ps = 0 takes
                 // the tension branch.
@@ -113,6 +145,40 @@
         }
         #endregion
         #endregion
+        #region Input And Result Checks
+        /// <summary>
+        /// Throws when a capacity read by this check is missing, which means that the designer
+        /// holding it has not produced it for this force.
+        /// </summary>
+        private void EnsureCapacityAvailable(object Capacity, string CapacityName, string DesignerName)
+        {
+            if (Capacity == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not available for the combined axial and bending check without hydrostatic pressure ({1}). Design on the {2} designer must produce it for this force first.",
+                    CapacityName, DescribeForce(), DesignerName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when an interaction ratio is NaN. An infinite ratio is let through, because it
+        /// still compares correctly against a limit.
+        /// </summary>
+        private void EnsureRatioIsNumber(double Ratio, string Equation)
+        {
+            if (double.IsNaN(Ratio))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} interaction ratio of axial force and bending is not a number ({1}). Check the force components and the capacities it is computed from.",
+                    Equation, DescribeForce()));
+            }
+        }
+
+        private string DescribeForce()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Ps = {0}, Mr = {1}, Mt = {2}", mForce.Ps, mForce.Mr, mForce.Mt);
+        }
+        #endregion
         #region Base Overrides
         public override void Design()
         {
